Rework the limit-time display for VS battles so the player can trust it and gets some warning. Today the label reads 0:00 for the whole last second while time still remains, and nothing draws attention to the clock until under ten seconds. An enlarged label also stays enlarged if the time climbs back above ten. The clock should round up, so 0:00 means time is out. It should give a smaller pulse on reaching each full minute and thirty seconds, but not for the value a battle opens on. Keep the existing last-ten-seconds pulse, and otherwise show the label at normal scale.

The whole limit-time display lives in timeDisp. It reads mVsLimitTime, clamps a negative value to zero, splits it into minutes and seconds by truncation, and writes both the text and, under one condition, the scale of mTimeText. It keeps nothing between calls, so each frame is worked out from the current time alone. That is enough for the present effect, but it is also why the display cannot do much more than it does.

The first fault is the truncation. With 0.7 seconds left, (int)mTime is 0 and the label reads "0:00", although time remains. The same shift applies everywhere else: a limit of 60 seconds shows "1:00" only while the value is still exactly 60, and at 59.98 it already reads "0:59". A countdown normally rounds up, so that each number stands for its full second and zero means finished.

The second fault is in the condition around the scale. localScale is written only when m is below 1 and s is below 10. If the time is 5.8, the scale becomes 2.8. If the time then becomes 15.8, whether because something grants extra time or because a new battle starts with the same label, the block is skipped and the label keeps 2.8. I do not know that the game raises the limit mid-battle, but init already shows the timer afresh, so a leftover scale is possible there too.

The third point is a gap more than a fault. Above ten seconds the clock is completely still, so a player watching the fight learns that time is short only when the last ten seconds begin. A smaller pulse at each full minute and at thirty seconds fills that gap, using an effect the label already has.

The rounding is simple as long as I do it once, before splitting into minutes and seconds. If only the seconds were rounded up, 59.5 would give 60 seconds and zero minutes, which would print "0:60". So I turn the time into one whole count first and take both the division and the remainder by 60 from that count. 59.5 then becomes 60 and prints "1:00".

Rounding up does not disturb the existing pulse. The pulse depends on the fraction of the time and is strongest just below a whole second, and the rounded count also changes as the time reaches a whole second. So the number still grows at the moment it changes. At 5.8 the fraction is 0.8, the excess over one half is 0.3, and the scale is 2.8 both now and afterwards; only the text moves from "0:05" to "0:06".

The ten-second limit needs checking against the new count. Today the pulse applies when the time is strictly below ten. A rounded count of at most ten covers the same range plus the single value 10.0, and there the fraction is zero, so the scale is 1 anyway. The first pulse therefore still begins just below ten seconds, now on a label reading "0:10" where it used to read "0:09".

The minute and half-minute pulses need some memory. A limit of exactly 60 seconds would otherwise count as a mark on the opening value, and the label would jump at 59.98 before the fight has properly begun. What matters is that the count arrives at 60 from above. So I keep the last count and decide on a notice only when the count changes, and only when it goes down. The opening count is stored without any notice.

That state is the reason for a small class of its own, LimitTimeCount, in place of more fields and branches in timeDisp. Keeping it inside the MonoBehaviour would work, but the counting rules would be mixed with writing to the label. The class holds the time, the count and the notice flag, and returns a scale and a text. The script keeps reading mTimeText itself, so the public field keeps its meaning and anything assigned to it is still used directly.

I could reuse a TweenScale for the pulses, since that component is known in this program, but the time label has no such field here, and adding one would need scene or prefab work. The arithmetic pulse also has an advantage: it follows the remaining time, so it freezes when the time freezes. I keep that formula and vary only the strength, 3 for the countdown, which gives the present factor of 6, and 1 for a notice, which peaks near twice the normal size.

A worked case for the notice: the time falls from 30.2 to 29.8. Today the text goes from "0:30" to "0:29" and the scale is not touched. With the new rules the count goes from 31 to 30, which is a mark reached from above, so the text reads "0:30" and the scale is 1.6. Once the time passes 29.5 the scale is back at 1, and at 29.0 the count becomes 29 and the notice flag is cleared.

Some edges follow from this. A rise in time never gives a notice, even if it lands on a mark, and it puts the label back to normal scale unless the new time is within the last ten seconds and calls for its own pulse. A very long frame that skips from 31 to 29 misses the notice, which I accept for a cosmetic cue. A negative time is still treated as zero and prints "0:00" at scale 1. Minute marks also cover limits longer than one minute, such as 120.

One consequence is that the scale is now written on every call in VS battle mode, not just near the end. If the label in the scene has its own scale other than 1, it will be shown at 1 from the start; this should be checked in the scene. The present code already sets an absolute scale with base 1 in the last ten seconds, so such a label would change size there anyway. GameControllerScript calls init on the display, and that entry point keeps its signature.

A test can drive LimitTimeCount without a scene. It should pin that 0.7 prints "0:01" and 0 prints "0:00", that 59.5 prints "1:00", and that 5.8 gives a scale of about 2.8. It should also start at 60 and step to 59.98 expecting scale 1, start at 30.2 and step to 29.8 expecting about 1.6, and go from 5.8 up to 15.8 expecting scale 1. Scales should be compared with a small tolerance because of the float arithmetic.

@@ -1,7 +1,8 @@
 /*
  * ScoreTextDisp shows one number that moves toward a target through LerpUtil and replays a scale
  * tween on each new target. ScoreDispScript updates an array of them every frame, with index 0 for
- * score, 1 for coins and 2 for items. In VS battle mode it also shows the remaining limit time.
+ * score, 1 for coins and 2 for items. In VS battle mode it also shows the remaining limit time,
+ * which LimitTimeCount turns into a rounded up count and a pulse scale.
  */
 using UnityEngine;
 using Util;
@@ -46,11 +47,92 @@
 }
 
 
+// Counts the limit time down in whole seconds and decides how strongly the label pulses.
+public class LimitTimeCount
+{
+    private const int COUNTDOWN_COUNT = 10;         // every count from here down pulses
+    private const int HALF_MINUTE_COUNT = 30;
+    private const float PULSE_START = 0.5f;         // the pulse fills the part of a second above this
+    private const float COUNTDOWN_PULSE = 3.0f;
+    private const float NOTICE_PULSE = 1.0f;
+
+    private float mTime;
+    private int mCount;
+    private bool mIsNotice;
+
+    public void init(float time)
+    {
+        // The opening count is not a notice, even when it is a full minute.
+        setTime(time);
+        mCount = calcCount();
+        mIsNotice = false;
+    }
+
+    public void update(float time)
+    {
+        setTime(time);
+        int count = calcCount();
+        if (count != mCount)
+        {
+            // Only a count reached from above is a notice, not one reached by gaining time.
+            mIsNotice = count < mCount && isNoticeCount(count);
+            mCount = count;
+        }
+    }
+
+    public float getScale()
+    {
+        float pulse = 0.0f;
+        if (mCount <= COUNTDOWN_COUNT)
+        {
+            pulse = COUNTDOWN_PULSE;
+        }
+        else if (mIsNotice)
+        {
+            pulse = NOTICE_PULSE;
+        }
+
+        // Example: 5.8 s left gives diff 0.3, so the scale is 2.8. In the lower half of each
+        // second the scale is 1.
+        float diff = mTime - (int)mTime - PULSE_START;
+        if (0.0f > diff)
+        {
+            diff = 0.0f;
+        }
+        return diff / (1.0f - PULSE_START) * pulse + 1.0f;
+    }
+
+    public string getText()
+    {
+        // Example: 74.6 seconds gives the count 75 and displays "1:15".
+        return (mCount / 60) + ":" + (mCount % 60).ToString("d2");
+    }
+
+    private void setTime(float time)
+    {
+        mTime = 0.0f > time ? 0.0f : time;
+    }
+
+    // Rounds up, so the count is 0 only when no time is left.
+    private int calcCount()
+    {
+        int count = (int)mTime;
+        return mTime > count ? count + 1 : count;
+    }
+
+    private bool isNoticeCount(int count)
+    {
+        return count == HALF_MINUTE_COUNT || count % 60 == 0;
+    }
+}
+
+
 public class ScoreDispScript : MonoBehaviour
 {
     public ScoreTextDisp[] mScoreTextDisp;
     public UILabel mTimeText;
     private bool mIsLimitTimeDisp;      //  制限時間表示  ボス戦
+    private LimitTimeCount mLimitTimeCount = new LimitTimeCount();
     private GameControllerScript mGameControllerScript;
 
     public GameObject mVSFrameObj;
@@ -87,6 +169,7 @@
 
         if (mIsLimitTimeDisp)
         {
+            mLimitTimeCount.init(GameContext.instance.mPlayerStat.mVsLimitTime);
             timeDisp();
         }
     }
@@ -115,29 +198,11 @@
     }
     private void timeDisp()
     {
-        // Example: 5.8 s left gives m 0, s 5 and diff 0.3, so the scale is 2.8. In the lower half
-        // of each second the scale is 1. Above ten seconds the scale is not written at all.
-        float mTime = GameContext.instance.mPlayerStat.mVsLimitTime;
-        if (0.0f > mTime)
-        {
-            mTime = 0.0f;
-        }
-        int m = (int)(mTime / 60.0f);
-        int s = (int)mTime % 60;
-
-        float scale = 1.0f;
-        if (1.0f > m && 10.0f > s)
-        {
-            float diff = mTime - (int)mTime - 0.5f;
-            if (0.0f > diff)
-            {
-                diff = 0.0f;
-            }
-            scale = diff * 6.0f + 1.0f;
-            mTimeText.transform.localScale = new Vector3(scale, scale, 1.0f);
-        }
-        // Example: 75 seconds gives m 1 and s 15 and displays "1:15".
-        string strTime = m + ":" + s.ToString("d2");
-        mTimeText.text = strTime;
+        mLimitTimeCount.update(GameContext.instance.mPlayerStat.mVsLimitTime);
+
+        // The scale is written every time, so an old pulse never stays on the label.
+        float scale = mLimitTimeCount.getScale();
+        mTimeText.transform.localScale = new Vector3(scale, scale, 1.0f);
+        mTimeText.text = mLimitTimeCount.getText();
     }
 }
